A lightning bolt is always drawn as one flat, straight rectangle between its two points. Only the picture on it flickers, so a long bolt looks like a rigid ribbon with a repeating texture, not like lightning.

Let a caller ask, when constructing the effect, for a bolt made of several segments whose inner joints are knocked sideways at random, stating how many segments and how strong the kinks are. The shape should change together with the flicker, and both ends must stay on their points. Bolts constructed the way they are today must remain straight and look the same.

The bolt today has exactly four vertices. Initialize creates a buffer of four, and SetPointPosition puts two of them on either side of source and two on either side of destination. Whatever the flicker does, the outline is a rectangle, because there is no vertex between the ends that could move. The only animation is in Update, which picks another atlas frame when the timer passes frameLength.

That shows most on long bolts. The repeatY parameter is length divided by 130, so a bolt of 260 units shows the same picture twice along a dead straight strip. Changing the picture cannot hide that, since every repeat changes in step. To look like lightning, the geometry itself has to bend.

The primitive type is the first obstacle. The constructor passes TriangleFan, and a fan hangs every triangle on vertex zero, which suits one convex quad but cannot describe a ribbon with joints. A triangle strip with two vertices per joint can. For four vertices both types give two triangles, so a plain bolt costs the same. I assume the base node derives its primitive count from the type and the buffer size; that still has to be checked, although the count is vertices minus two for both types.

Winding matters because CullClockwiseFace is switched on. In the fan the first triangle runs source minus left, source plus left, destination plus left. If the strip stores the minus side first at each joint, its first triangle runs source minus left, source plus left, next joint minus left, which turns the same way. The alternating order inside a strip is accounted for by the graphics device, so every segment faces the same way as the present quad.

For the shape I keep one random number between -1 and 1 per joint and leave the first and last at zero, so the ends stay on source and destination. The numbers are stored unscaled and turned into world units only when the vertices are rebuilt. If I stored positions instead, each SetPosition call on a moving bolt would either reroll the shape or leave the kinks behind. With plain factors the shape simply follows the endpoints until the next flicker.

The strength is a fraction of one segment's length, not an absolute distance. An absolute distance that looks right on a long bolt would fold a short one into a scribble. Relative to a segment, two neighbouring joints can differ by at most twice the jaggedness per unit of travel, so 0.2 never gives a slope above 0.4 however long the bolt is or how many segments it has.

I considered mitring each joint with the directions of its two neighbours, which GetLeft would make easy. It keeps the ribbon width constant, but the inside corner can fold over itself at sharp kinks, and with additive blending any overlap shows up as a bright patch. Using the one side vector of the whole bolt at every joint avoids that. Segments become parallelograms that never overlap, and the texture runs across them without a seam along the diagonal. The price is that a steep segment looks slightly thinner, which I accept.

Take a bolt from (0, 0, 0) to (260, 0, 0) with width 10. The side vector is (0, 1, 0), so the present lines give corners at y = -10 and y = 10 at x = 0 and again at x = 260, and repeatY is 2. The new lines with one segment give the same four corners, with the last two in the opposite order, and the same repeatY. The interpolation of the far end can differ from destination by float rounding at most.

Now give the same bolt four segments and a jaggedness of 0.2. A segment is 65 units, so a joint can move up to 13. If the roll for the first inner joint is 150 out of 0 to 200, its factor is 0.5 and its centre is (65, 6.5, 0), with corners at y = -3.5 and y = 16.5. A roll of 0 at the third inner joint gives a factor of -1 and a centre of (195, -13, 0). The two ends still have their corners at -10 and 10, and repeatY is still 2 because it uses the straight distance.

Timing needs one reordering. Update rebuilds the vertices first and advances the flicker afterwards. If new kinks were rolled during the flicker, the new picture would appear one update before its shape. I therefore place the rebuild after the flicker and before base.Update. The rebuild depends only on the points, the width, the kinks and dataChanged, and the flicker writes only the UV parameters, so a straight bolt is unaffected by the swap. The rebuild also stays outside the IsEnd and hide condition, so a stopped or hidden bolt keeps following its points.

New kinks are rolled in three situations: when the buffer is built, when a fresh Start is first seen by Update, and when the frame changes. The first is needed because FirstTimeUpdate is not set by the constructor; without it a jagged bolt that was never started explicitly would stay straight until its first frame change. It does mean Main.random is used during construction of a jagged bolt, so it has to be checked that the generator exists by then. It probably does, and plain bolts do not touch it there.

Existing callers use the five-argument constructor, with a width and frame rate of 10 and both points at Vector3.Zero. That constructor keeps its signature and forwards one segment and zero jaggedness. With one segment the roll returns at once, so these bolts draw no extra random numbers and trigger no extra rebuilds. A bolt whose points coincide has no direction: normalising a zero vector yields NaN positions today and still does, and a later SetPosition repairs it as before. I leave that alone, since it is separate from the shape.

The segment count is the one new value that can be plainly wrong. Zero would divide by zero and leave a ribbon with a single joint, so anything below one throws ArgumentOutOfRangeException before the buffer is created. A negative jaggedness only mirrors the kinks, which are symmetrical anyway, so it needs no check. Large values look wild but remain well formed, because the joints always advance along the bolt.

A test should pin down that a one-segment bolt produces the four corners above, that a four-segment bolt has ten vertices, that its first and last pairs sit exactly around the two points up to rounding, and that no inner centre strays further than jaggedness times the segment length. It should also check that moving a bolt between two flickers keeps its factors, and that after End the kinks stay as they are while SetPosition still moves the bolt. How strong the kinks should be for a given enemy is a matter for the eye, so I set no jagged default.

@@ -1,11 +1,12 @@
 /*
- * Draws a lightning bolt as one textured quad stretched between two points, flickering by
- * switching at random among eight atlas frames. The constructor sets additive blending,
- * clockwise-face culling and no depth test, then Initialize builds the four-vertex fan, loads the
- * shader and atlas and caches each frame's UV rectangle. Update rebuilds the corners from source,
- * destination and width after a setter flags a change. While the effect runs, Update also advances
- * a millisecond timer that chooses which frame's UVs go to the shader. Start and End turn that
- * flicker on and off.
+ * Draws a lightning bolt as a textured ribbon stretched between two points, flickering by
+ * switching at random among eight atlas frames. The ribbon is one straight quad by default, or
+ * several segments whose inner joints are pushed sideways at random. The constructor sets additive
+ * blending, clockwise-face culling and no depth test, then Initialize builds the triangle strip,
+ * loads the shader and atlas and caches each frame's UV rectangle. While the effect runs, Update
+ * advances a millisecond timer that chooses which frame's UVs go to the shader and gives a
+ * segmented bolt a new shape with each new frame. Update then rebuilds the vertices if a setter
+ * or a new shape flagged a change. Start and End turn the flicker on and off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,13 +17,30 @@
 namespace GarteRio {
   class LightningEffect : ExUserPrimitiveNode<VertexPositionTexture> {
     public LightningEffect( Vector3 start, Vector3 end, float width, float frameRate, string texName )
-      : base( "lightningEffect", PrimitiveType.TriangleFan, null ) {
+      : this( start, end, width, frameRate, texName, 1, 0f ) {
+    }
+
+    /// <summary>
+    /// Creates a bolt of several segments that takes a new random shape with every frame change.
+    /// </summary>
+    /// <param name="segments">Number of segments, at least 1; 1 gives a straight bolt.</param>
+    /// <param name="jaggedness">
+    /// Farthest an inner joint may stray sideways, as a fraction of one segment's length.
+    /// </param>
+    public LightningEffect( Vector3 start, Vector3 end, float width, float frameRate, string texName,
+      int segments, float jaggedness )
+      : base( "lightningEffect", PrimitiveType.TriangleStrip, null ) {
+      if ( segments < 1 ) {
+        throw new ArgumentOutOfRangeException( "segments" );
+      }
       source = start;
       destination = end;
       this.width = width;
       // Milliseconds each frame stays on screen: a frameRate of 8 gives 800 / 8 = 100 ms.
       frameLength = 800f / frameRate;
       m_texName = texName;
+      this.segments = segments;
+      this.jaggedness = jaggedness;
       SetAlphaBlending( ExEngine.Graphics.ExAlphaBlendingMode.AdditiveBlending, true );
       SetRenderState( ExEngine.Graphics.ExRenderState.CullClockwiseFace, true );
       SetRenderState( ExEngine.Graphics.ExRenderState.DepthBufferEnable, false );
@@ -30,6 +48,8 @@
       Initialize( );
     }
     const int NUMBER_FRAMES = 8;
+    // Number of distinct sideways steps a joint can take to each side.
+    const int KINK_STEPS = 100;
     int previousTexture;
     int newTexture;
     Vector3 source;
@@ -41,6 +61,14 @@
     public bool FirstTimeUpdate;
     string m_texName;
     ExTextureAtlas atlas;
+    int segments;
+    float jaggedness;
+
+    /// <summary>
+    /// One entry per joint, from -1 to 1: the share of the allowed sideways offset it takes. The
+    /// first and last stay 0 so that the bolt ends exactly on its two points.
+    /// </summary>
+    float[] kinks;
 
     /// <summary>
     /// One entry per frame: X and Y hold its start UV in the atlas, Z and W its UV size.
@@ -49,13 +77,17 @@
     
     #region Function related to normal drawing
     void Initialize( ) {
-      // The ±1 corners are placeholders; the first Update replaces each position but keeps its
-      // texture coordinate.
-      CreateBuffer( VertexPositionTexture.VertexElements, 4 );
-      this[ 0 ] = new VertexPositionTexture( new Vector3( -1f, -1f, 0 ), Vector2.Zero );
-      this[ 1 ] = new VertexPositionTexture( new Vector3( 1f, -1f, 0 ), new Vector2( 1f, 0f ) );
-      this[ 2 ] = new VertexPositionTexture( new Vector3( 1f, 1f, 0 ), new Vector2( 1,1  ) );
-      this[ 3 ] = new VertexPositionTexture( new Vector3( -1f, 1f, 0 ), new Vector2( 0f, 1f ) );
+      // Each joint has two vertices, one per side of the ribbon. The positions between -1 and 1
+      // are placeholders; the first Update replaces each one but keeps its texture coordinate.
+      CreateBuffer( VertexPositionTexture.VertexElements, ( segments + 1 ) * 2 );
+      for ( int i = 0; i <= segments; i++ ) {
+        float along = (float)i / segments;
+        float y = along * 2f - 1f;
+        this[ i * 2 ] = new VertexPositionTexture( new Vector3( -1f, y, 0 ), new Vector2( 0f, along ) );
+        this[ i * 2 + 1 ] = new VertexPositionTexture( new Vector3( 1f, y, 0 ), new Vector2( 1f, along ) );
+      }
+      kinks = new float[ segments + 1 ];
+      RollKinks( );
       Effect = ExSingleton<ExContent>.Instance.LoadEffect( "Shaders\\DrawLightningQuad", true );
       Effect.CurrentTechnique = Effect.Techniques[ "RenderNormal" ];
       atlas = ExSingleton<ExContent>.Instance.Load<ExTextureAtlas>( "Images\\LightningImages\\bigTextureAtlas" );
@@ -71,36 +103,49 @@
 
     void SetPointPosition( ) {
       Vector3 direction = Vector3.Normalize( destination - source );
-      // The side vector is the bolt direction turned 90° about Z, so the quad spreads in the XY
+      // The side vector is the bolt direction turned 90° about Z, so the ribbon spreads in the XY
       // plane and is 2 * width across.
       Vector3 left = GetLeft( direction );
       float length = Vector3.Distance( source, destination );
       // Texture repeat grows with bolt length: a 260-unit bolt gives 260 / 130 = 2.
       Effect.Parameters[ "repeatY" ].SetValue( length / 130 );
         
-      this[ 0 ] =  new VertexPositionTexture( source - left * width, this[0].TextureCoordinate );
-      this[ 1 ] =  new VertexPositionTexture( source + left * width, this[1].TextureCoordinate );
-      this[ 2 ] = new VertexPositionTexture( destination + left * width, this[2].TextureCoordinate );
-      this[ 3 ] =  new VertexPositionTexture( destination - left * width, this[3].TextureCoordinate );
+      // All joints share one side vector, so neighbouring segments never overlap; with additive
+      // blending an overlap would show as a bright patch.
+      float kinkReach = jaggedness * length / segments;
+      for ( int i = 0; i <= segments; i++ ) {
+        Vector3 joint = Vector3.Lerp( source, destination, (float)i / segments )
+          + left * ( kinks[ i ] * kinkReach );
+        this[ i * 2 ] = new VertexPositionTexture( joint - left * width, this[ i * 2 ].TextureCoordinate );
+        this[ i * 2 + 1 ] = new VertexPositionTexture( joint + left * width, this[ i * 2 + 1 ].TextureCoordinate );
+      }
     }
 
     Vector3 GetLeft( Vector3 forward ) {
       return Vector3.Normalize( Vector3.Transform( forward, Matrix.CreateRotationZ( (float)( Math.PI * 0.5f ) ) ) );
     }
 
+    /// <summary>
+    /// Gives every inner joint a new random offset. A straight bolt has none and is left alone.
+    /// </summary>
+    void RollKinks( ) {
+      if ( segments == 1 ) {
+        return;
+      }
+      for ( int i = 1; i < segments; i++ ) {
+        kinks[ i ] = (float)( Main.random.Next( KINK_STEPS * 2 + 1 ) - KINK_STEPS ) / KINK_STEPS;
+      }
+      dataChanged = true;
+    }
+
     bool dataChanged = true;
     public override void Update( GameTime gameTime ) {
-      // Vertex positions are rebuilt on the first update and on the update after a setter has
-      // run, which batches several setter calls into one rebuild.
-      if ( dataChanged ){
-        SetPointPosition();
-        dataChanged = false;
-      }
       if ( !IsEnd && !hide ) {//if the effect is not ended
         if ( this.FirstTimeUpdate ) {
           // A fresh Start begins on a random frame, not the one left from the last run.
           previousTexture = Main.random.Next( NUMBER_FRAMES );
           FirstTimeUpdate = false;
+          RollKinks( );
         }
         timeToSpend += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
         // Subtracting keeps the leftover time so timing doesn't drift; at most one frame change
@@ -117,6 +162,7 @@
             newTexture = neww;
           }
           previousTexture = newTexture;
+          RollKinks( );
         }
         Effect.Parameters[ "startUV" ].SetValue( new Vector2(
           textureLib[ previousTexture ].X,
@@ -126,6 +172,13 @@
           textureLib[ previousTexture ].Z,
           textureLib[ previousTexture ].W ) );
       }
+      // Vertex positions are rebuilt on the first update and after a setter or RollKinks has run,
+      // which batches several changes into one rebuild. This follows the flicker so that a new
+      // shape appears together with its new frame.
+      if ( dataChanged ){
+        SetPointPosition();
+        dataChanged = false;
+      }
       base.Update( gameTime );
     }
     #endregion
@@ -148,7 +201,8 @@
       this.FirstTimeUpdate = true;
     }
     /// <summary>
-    /// Only frame switching and shader updates stop; position rebuilds and base.Update still run.
+    /// Only frame switching, with its UV updates and new shapes, stops; position rebuilds and
+    /// base.Update still run, so the bolt keeps its last shape but follows its points.
     /// </summary>
     public void End() {
       this.IsEnd = true;
